The death tests each cover a single life. Nothing checks what carries from one run into the next. The saved best score could drop after a shorter run, and coins could be overwritten instead of added up. A used second chance could stay used after a replay. Replay could leave the ball broken or the music filtered. A continue could still be cut off by the second-chance timer. Only a few percentages below the threshold are tested.

Please extend the suite to cover these multi-run and timing cases, keeping every existing check as strong as it is now.

Every test in this class starts with TestGame.Play() and mostly ends at the first fail screen. The Replay helper already exists, and three tests do chain runs. The skip test chains them only to reach the timer path. EveryThirdFail chains them only to count fails. None of them asks what a second run inherits from the first. That is the part of the lose-and-retry loop a player notices most: whether the best score holds, whether coins pile up, and whether a second chance comes back. So the new work is mostly about sequences of lives, plus a few single-run rules that are currently only half pinned.

I start with persistence. The first test sets coins with AddCoin(3), dies once, and reads 3 from gameplay.coin and 1 from gameplay.best. Both are consistent with "write the current value" as much as with "accumulate" or "keep the maximum". A save that overwrites blindly would pass. I want two tests that break that ambiguity.

The first runs Die(3), Replay, Die(1), Replay, Die(5). After the first death best is 3. After the second the score text reads "1" but best must stay 3. After the third best becomes 5. The second adds 3 coins, dies, replays, adds 2 and dies again, and expects 5 in gameplay.coin. Today's suite can't tell "5" from "2" here. The new test can.

Next is the second chance. Its name in the Continue test says "once a run". The current test proves the "once" half: after a continue, Die(1) at eight landings goes straight to fail with "40% COMPLETED". It does not prove the "a run" half. If the flag that marks the chance as used were never cleared on restart, every later run would be denied a second chance and nothing would catch it. The new case uses Die(7), takes the continue, and dies again to reach fail. It then replays and runs Die(7) once more, and expects "second-chance" on the screen.

The timer deserves a case of its own. The skip test shows the second-chance screen is still up 3.2 s after the hit and shows fail by 3.5 s. Nothing checks that taking the continue cancels that countdown. A timer that keeps running would throw a resumed player onto the fail screen a few seconds into the rescued run. The new test mirrors the existing continue test. It lands seven times, records the active floor, hits, continues, and then runs the engine three more seconds. With the one second inside the continue step, that puts it four seconds past the hit, beyond the 3.5 s bound. It expects "play", the same floor, and the collider on. The collider check rests on the comment in the failed-video test, which says the collider stays off only because no resume happened. So a real resume should turn it back on.

Replay also restores state the suite never looks at after a restart. The first test shows that a hit turns off the skin mesh and the Coll child and turns on filter_a. The continue test shows a resume undoes the mesh and the filter. The replay test checks the menu, the floor count of 15, the first floor, the progress bar and the score. It never checks the ball or the music.

The new replay test dies once and confirms the broken state. It then replays and expects the mesh and collider active and filter_a disabled. It also reads countToSimplify through Scene.Get and expects it still to be 1. EveryThirdFail only works if that counter survives replays, since its third fail raises levelSimplify across two restarts. Stating it directly at the first replay makes a future reset show up here rather than as a puzzling spike-count failure.

For the percent rule I turn the single-landing and six-landing checks into a theory over 1, 3 and 6 landings. With 20 floors these give "5% COMPLETED", "15% COMPLETED" and "30% COMPLETED". All of them are at or under the threshold, so all must show fail. In every existing case the score text equals the landing count: "1" after one landing in the replay test and "8" after eight in the continue test. The first test shows best equal to the single landing. So each row also checks TxtScore against landings.ToString() and gameplay.best against the landing count.

I use InlineData rather than a loop over Replay. Each row then starts from a fresh TestGame.Play(). A loop would mix the percent rule with the best-score rule I am already testing separately. It would also leave a failing row hard to name.

The failed-video test stops once the second-chance screen reappears with the collider still off. I sharpen it by following the re-offered chance to its end. Clicking btnSkip must still lead to "fail", and the bar must still read "35% COMPLETED". The failed video then goes through the same fail path as a first hit. It does not leave the screen stuck or lose the progress. Nothing already in that test is loosened. The two new assertions come after the existing ones.

Two of these scenarios, plus the two existing tests, repeat the same pair: click btnContinue, then run the engine one second so the resume settles. I give that pair a Continue helper next to Land, Die and Replay. It asserts that the click returned null, just as Replay does for its two steps. The existing continue test and the failed-video test switch to it. In both the behaviour is identical: the same command, the same one-second run, and the same null check.

The failed-video case still works through the helper. The helper only checks that the click succeeded, not which screen follows, so a video failure that reopens second-chance passes through it unchanged. The file header lists the helpers in their fixed order, so I add Continue there. I also note that several tests now run more than one life in a row, since that sentence is what a reader needs before the longer sequences.

I considered a single long test that walks all the cross-run behaviour in one sequence. It would be shorter. But a failure in coin saving would then hide the best-score and second-chance checks that follow it, and the test name could not say what broke. Small facts, each with its own TestGame.Play(), match how the rest of the class is built.

Worked through under the present lines, the run Die(3), Replay, Die(1) leaves "1" on screen. gameplay.best is never read after the second death, so a value of 1 would go unnoticed. Under the new lines the same sequence demands 3. For coins, 3 then 2 across two deaths reads nothing after the second death today. Under the new lines it must read 5, so an overwrite giving 2 fails. For the timer, today's suite never runs the engine past 1 s after a continue. The new case runs it to 4 s after the hit and still requires "play".

@@ -3,8 +3,9 @@
  * reading the screen name, UI texts, PlayerPrefs keys and private fields fetched with Scene.Get. A
  * level has 20 floors, so each landing is worth 5%, and the number of landings decides whether a
  * hit opens the second-chance screen or the fail screen. The helpers are used in a fixed order:
- * Land moves progress, Die adds the hit, and Replay restarts from the fail screen and taps back
- * into play.
+ * Land moves progress, Die adds the hit, Continue takes the second chance that the hit offered,
+ * and Replay restarts from the fail screen and taps back into play. Several tests run more than
+ * one life in a row to check what a run keeps and what it resets.
  */
 using DeepJump;
 using UnityEngine;
@@ -36,6 +37,16 @@
     {
         Assert.Null(Host.Do("click btnRestart"));
         Assert.Null(Host.Do("tap"));
+    }
+
+    /// <summary>
+    /// Takes the offered second chance and runs one second so the resume has finished before the
+    /// next check; the click itself must succeed.
+    /// </summary>
+    static void Continue()
+    {
+        Assert.Null(Host.Do("click btnContinue"));
+        Engine.Run(1f);
     }
 
     static Transform Ball(string path)
@@ -66,6 +77,21 @@
     }
 
     [Fact]
+    public void Coins_AddUpOverFailsAndAreSavedEachTime()
+    {
+        TestGame.Play();
+        Game_Controller.instance.AddCoin(3);
+        Die(1);
+        Assert.Equal(3, PlayerPrefs.GetInt("gameplay.coin"));
+
+        // The second run's coins are added to the saved ones, not written over them.
+        Replay();
+        Game_Controller.instance.AddCoin(2);
+        Die(1);
+        Assert.Equal(5, PlayerPrefs.GetInt("gameplay.coin"));
+    }
+
+    [Fact]
     public void Continue_PastThirtyPercent_ResumesTheSameFloorOnceARun()
     {
         TestGame.Play();
@@ -76,8 +102,7 @@
         Assert.Null(Host.Do("hit"));
         Assert.Equal("second-chance", Host.ScreenName());
 
-        Assert.Null(Host.Do("click btnContinue"));
-        Engine.Run(1f);
+        Continue();
 
         Assert.Equal("play", Host.ScreenName());
         Assert.Same(floor, Game_Controller.instance.Get_ActiveFloor());
@@ -92,6 +117,24 @@
     }
 
     [Fact]
+    public void Continue_StopsTheSecondChanceTimer()
+    {
+        TestGame.Play();
+        Land(7);
+        Floor floor = Game_Controller.instance.Get_ActiveFloor();
+        Assert.Null(Host.Do("hit"));
+        Continue();
+
+        // The second-chance timeout falls between 3.2 s and 3.5 s after the hit; one second has
+        // already passed, so three more carry the run well past it.
+        Engine.Run(3f);
+
+        Assert.Equal("play", Host.ScreenName());
+        Assert.Same(floor, Game_Controller.instance.Get_ActiveFloor());
+        Assert.True(Ball("Coll").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void SecondChance_SkipOrTheFourSecondTimerShowsTheFailScreen()
     {
         TestGame.Play();
@@ -108,6 +151,22 @@
         Engine.Run(0.3f);
         Assert.Equal("fail", Host.ScreenName());
         Assert.Equal("35% COMPLETED", Scene.TxtPercent.text);
+    }
+
+    [Fact]
+    public void SecondChance_IsOfferedAgainInTheNextRun()
+    {
+        TestGame.Play();
+        Die(7);
+        Continue();
+        Die(1);
+        Assert.Equal("fail", Host.ScreenName());
+
+        // The continue used up the first run's second chance; a replay starts a new run with its
+        // own.
+        Replay();
+        Die(7);
+        Assert.Equal("second-chance", Host.ScreenName());
     }
 
     [Fact]
@@ -130,6 +189,24 @@
     }
 
     [Fact]
+    public void Replay_BringsTheBallBackAndLiftsTheMusicFilter()
+    {
+        TestGame.Play();
+        Die(1);
+        Assert.False(Ball("Coll").gameObject.activeSelf);
+        Assert.True(Music_Controller.instance.filter_a.enabled);
+
+        Replay();
+
+        Assert.Equal("play", Host.ScreenName());
+        Assert.True(Ball("Skins").GetChild(0).Find("mesh").gameObject.activeSelf);
+        Assert.True(Ball("Coll").gameObject.activeSelf);
+        Assert.False(Music_Controller.instance.filter_a.enabled);
+        // The fail count that drives simplify carries over the replay rather than resetting.
+        Assert.Equal(1, Scene.Get(Level_Controller.instance, "countToSimplify"));
+    }
+
+    [Fact]
     public void SecondChance_OnlyPastThirtyPercentAndWithAVideoReady()
     {
         TestGame.Play();
@@ -145,6 +222,21 @@
         Assert.Equal("fail", Host.ScreenName());
     }
 
+    [Theory]
+    [InlineData(1, "5% COMPLETED")]
+    [InlineData(3, "15% COMPLETED")]
+    [InlineData(6, "30% COMPLETED")]
+    public void Fail_AtOrBelowThirtyPercent_ShowsTheBarAndSavesTheScoreAsBest(int landings, string percent)
+    {
+        TestGame.Play();
+        Die(landings);
+
+        Assert.Equal("fail", Host.ScreenName());
+        Assert.Equal(percent, Scene.TxtPercent.text);
+        Assert.Equal(landings.ToString(), Scene.TxtScore.text);
+        Assert.Equal(landings, PlayerPrefs.GetInt("gameplay.best"));
+    }
+
     [Fact]
     public void FailedVideo_GoesBackThroughTheFailPath()
     {
@@ -152,13 +244,34 @@
         Die(7);
         Monetization_System.instance.rewardFails = true;
 
-        Assert.Null(Host.Do("click btnContinue"));
-        Engine.Run(1f);
+        Continue();
 
         // GameToFail offers the second chance again: no continue was used.
         Assert.Equal("second-chance", Host.ScreenName());
         // The ball's collider stays off, as on the first fail, because no resume happened.
         Assert.False(Ball("Coll").gameObject.activeSelf);
+        // Skipping the re-offered chance ends on the fail screen with the progress kept.
+        Assert.Null(Host.Do("click btnSkip"));
+        Assert.Equal("fail", Host.ScreenName());
+        Assert.Equal("35% COMPLETED", Scene.TxtPercent.text);
+    }
+
+    [Fact]
+    public void Best_KeepsTheHighestScoreAcrossRuns()
+    {
+        TestGame.Play();
+        Die(3);
+        Assert.Equal(3, PlayerPrefs.GetInt("gameplay.best"));
+
+        // A shorter second run scores 1 but must not lower the saved best.
+        Replay();
+        Die(1);
+        Assert.Equal("1", Scene.TxtScore.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("gameplay.best"));
+
+        Replay();
+        Die(5);
+        Assert.Equal(5, PlayerPrefs.GetInt("gameplay.best"));
     }
 
     [Fact]
